The buyer list on a sale offers only the farm's current contacts and "None". If the sale's buyer is a name that no contact has, for instance because the contact was renamed, the list opens on "None" and that name cannot be picked at all. Such a name should be offered just before "None" and be selected when it is the current buyer, so the list shows what the sale holds.

BuildTable makes one radio row per contact, adds a "None" row after them, and then looks for the row to select with FindIndex. It searches for cn while NameRefValue is empty, and for NameRefValue otherwise. When the search returns -1, the selection falls back to e.Count(), which is the "None" row. That fallback is right when there is no buyer, but it also catches a real name that is simply not among the contacts. The sale screen passes its Supplier as the constructor's contact name, and it stores NameRefValue back into Supplier unless that value is the "None" text. So an unlisted buyer looks like no buyer, and once the user picks something else there is no row to return to.

Take contacts Ann, Bob and Carl with cn set to "Dora" and no value set. Today the rows are Ann, Bob, Carl, None; FindIndex gives -1 and row 3, "None", is selected. With the new lines the rows are Ann, Bob, Carl, Dora, None, and IndexOf gives 3, which is now Dora. With cn set to "Bob" both give row 1 out of the same four rows, and with an empty cn both select "None" at row 3.

I build a list of names instead of a list of contacts, because the rows and the search only ever use ContactNameKey. Any extra name then goes through the same loop and the same index, and "None" still sits at names.Count. The other option was to add a special row only when the search fails, but that drops the original buyer on a rebuild after the user has chosen Ann. Offering both cn and NameRefValue keeps the constructor's name available for as long as the element lives. I put these names after the contacts rather than sorting them in, so contact rows keep their positions.

Three kinds of name must not produce a row: an empty one, one already in the list, and the text of strings.Get("None"). The last matters because NameRefValue can hold that text after the user picks "None", and a rebuild would otherwise show two such rows. The check against the list also covers cn and NameRefValue being the same unlisted name. NameRefValue is now also read before the new section is added to the input; it is probably a stored value, since it has to survive Clear already, but that deserves a check in each input implementation. The same goes for any code that assumes "None" sits directly after the last contact.

A test with a fake input should pin down the row texts and RadioSelected for a listed name, an unlisted one and an empty one. It should also rebuild with NameRefValue set to Ann while cn is "Dora", expecting Dora still at row 3 and Ann selected at row 0, and rebuild with the "None" text, expecting exactly one "None" row, selected at the end.

@@ -1,6 +1,7 @@
 /*
  * Shows the current farm's contacts as a radio list on a wrapped name-reference input, with a
- * "None" choice at the end. The constructor builds the list once, then gives BuildTable to the
+ * "None" choice at the end. A buyer name that no contact has gets its own row just before "None".
+ * The constructor builds the list once, then gives BuildTable to the
  * input's Init so the input can rebuild it later. Each build clears the input, adds one section of
  * choices, sets the selected row and then prepares events. The properties and GetElement pass
  * straight through to the wrapped input.
@@ -38,16 +39,20 @@
 
 			// Contacts are sorted by ContactNameKey and added in that order, so list index i is
 			// radio row i.
-			var e = new List<FMProXml.fmx201701.Contact>(Settings.currentFarm.Setup.Contacts.OrderBy(cc => cc.ContactNameKey));
+			var names = new List<string>(Settings.currentFarm.Setup.Contacts.OrderBy(cc => cc.ContactNameKey).Select(cc => cc.ContactNameKey));
+			// Both names are offered, so the constructor's name can still be picked again after
+			// another choice and a rebuild.
+			AddUnlisted(names, cn);
+			AddUnlisted(names, input.NameRefValue);
 			var ss = new section();
 
-			foreach (var s in e)
+			foreach (var s in names)
 			{
 				var v = new radioelement();
-				v.Init(s.ContactNameKey);
+				v.Init(s);
 				ss.Add(v);
 			}
-			// "None" always comes after every contact, at index e.Count, which is the fallback
+			// "None" always comes after every name, at index names.Count, which is the fallback
 			// below.
 			var v2 = new radioelement();
 			v2.Init(strings.Get("None"));
@@ -57,17 +62,24 @@
 			// the current value is searched.
 			if (string.IsNullOrEmpty(input.NameRefValue))
 			{
-				input.RadioSelected = e.FindIndex(s => s.ContactNameKey == cn);
+				input.RadioSelected = names.IndexOf(cn);
 			}
 			else
 			{
-				input.RadioSelected = e.FindIndex(s => s.ContactNameKey == input.NameRefValue);
+				input.RadioSelected = names.IndexOf(input.NameRefValue);
 			}
-			// With three contacts and no match, FindIndex returns -1, so the selection becomes 3,
-			// the "None" row.
+			// With three names and no match, IndexOf returns -1, so the selection becomes 3, the
+			// "None" row.
 			if (input.RadioSelected == -1)
-				input.RadioSelected = e.Count();
+				input.RadioSelected = names.Count;
 			input.PrepareEvents();
+		}
+		// Puts a name that no contact has after the contacts. An empty name and the "None" text
+		// are left out, because the "None" row already stands for them.
+		static void AddUnlisted(List<string> names, string name)
+		{
+			if (!string.IsNullOrEmpty(name) && name != strings.Get("None") && !names.Contains(name))
+				names.Add(name);
 		}
 		public onSelected NameRefSelected
 		{
